The hit test puts the cursor and the box corners into clip space with two separately written formulas for the same conversion. If one is adjusted and the other is not, hits will silently drift. State the conversion once and keep every hit-test result as it is.

TestMouse compares the cursor with four corners, and that only means something if both are in the same space. Today the cursor goes through X * 2 - 1 and Y * -2 + 1, while each corner goes through X * 2 - 1 and -(Y * 2 - 1). These are the same mapping, but the two Y expressions look different, so a reader has to do the algebra to see it. The comment explaining the flip sits only on the cursor side. Nothing ties the two together, so a change to one would leave the other behind.

I want one small private static function, ToClipSpace, that takes the two fractions and returns a Vector2, with the explanation attached to it. Changing the corner formula to match the cursor's spelling would be smaller, but it would still leave two copies. The transform and the division by W stay in the loop, because only the corners need them. Every corner starts from a Z of 0 and a W of 1, and the offsets add zero to both, so I can build the vector passed to Vector4.Transform from the converted X and Y with 0 and 1.

Take a corner at (0.25, 0.25). The present lines give X = -0.5 and Y = -(0.5 - 1) = 0.5, and a cursor at the same fraction gives -0.5 and 0.25 * -2 + 1 = 0.5. The shared function returns (-0.5, 0.5) for both. At 0.5 the old corner expression yields negative zero for Y and the new one yields positive zero; those compare as equal, so the crossing count should not be affected.

Text and MenuItemBack both reach this through their own TestMouse, and the signature they call stays the same. A test should pin the centre (0.5, 0.5) mapping to (0, 0) and the top-left (0, 0) mapping to (-1, 1), exercised through the hit test since the function is private. With an identity transform, a cursor well inside the box should hit and one above or below it should miss, which would expose a flipped Y on either side.

@@ -70,6 +70,16 @@
 		/// One array shared by all Elements; each TestMouse call overwrites it.
 		/// </summary>
 		static Vector4[] cornerScratch = new Vector4[4];
+
+		/// <summary>
+		/// Maps a fraction of the viewport to clip space with Y flipped: the centre (0.5, 0.5)
+		/// becomes (0, 0) and the top-left corner (0, 0) becomes (-1, 1).
+		/// </summary>
+		private static Vector2 ToClipSpace(float x, float y)
+		{
+			return new Vector2(x * 2 - 1, y * -2 + 1);
+		}
+
 		/// <summary>
 		/// Tests the cursor against the box from left to right by height (in Position units) after
 		/// Transform, by counting edges crossed by a ray from the cursor.
@@ -89,20 +99,15 @@
 				h /= Layer.AdjustedHeight;
 			}
 			Vector2 p = (ProcyonContext.ControlManager.CursorPosition - new Vector2(renderer.LetterboxViewport.X, renderer.LetterboxViewport.Y));
-			Vector2 mousePosition = new Vector2(p.X / renderer.LetterboxViewport.Width, p.Y / renderer.LetterboxViewport.Height);
-
-			// Maps the viewport fraction to clip space with Y flipped: the viewport centre (0.5,
-			// 0.5) becomes (0, 0) and the top-left corner becomes (-1, 1).
-			mousePosition = new Vector2(mousePosition.X * 2 - 1, mousePosition.Y * -2 + 1);
+			Vector2 mousePosition = ToClipSpace(p.X / renderer.LetterboxViewport.Width, p.Y / renderer.LetterboxViewport.Height);
 			cornerScratch[0] = new Vector4(x, y, 0, 1);
 			cornerScratch[1] = cornerScratch[0] + new Vector4(w, 0, 0, 0);
 			cornerScratch[2] = cornerScratch[0] + new Vector4(w, h, 0, 0);
 			cornerScratch[3] = cornerScratch[0] + new Vector4(0, h, 0, 0);
 			for (int i = 0; i < cornerScratch.Length; i++)
 			{
-				cornerScratch[i].X = cornerScratch[i].X * 2 - 1;
-				cornerScratch[i].Y = -(cornerScratch[i].Y * 2 - 1);
-				cornerScratch[i] = Vector4.Transform(cornerScratch[i], transform);
+				Vector2 corner = ToClipSpace(cornerScratch[i].X, cornerScratch[i].Y);
+				cornerScratch[i] = Vector4.Transform(new Vector4(corner.X, corner.Y, 0, 1), transform);
 				// Divides by W so perspective in the transform is applied before comparing with
 				// the cursor.
 				cornerScratch[i] /= cornerScratch[i].W;
